Conversions between UTC and local time are wrong for any time from the other season. They apply the local offset in force at the moment of the call, so in summer a January value comes out an hour off, and it disagrees with the event list, which follows the zone rules of the date shown. Every conversion to or from local time should use the offset valid at the converted time, whenever it is called. A local time that occurs twice in autumn should mean its most recent occurrence that is not still ahead. Signatures, time base and results for the current season stay as they are.

All the local time arithmetic here hangs on one private property, `_UtcDelta`. It reads the clock, converts that reading to local time and returns the difference in ticks. That number is correct for the instant at which it is computed. The trouble is that it is then added to or subtracted from ticks and seconds that may belong to any date at all.

In a zone without daylight saving this never shows. In a zone with it, half the year has a different offset from the other half, and the property only knows the half we are in. A stored January value looked at in July is shifted by the July offset. The same value gives another answer when the same call is made in December, which is a strange property for a pure time conversion.

Take a UTC+1 zone with one hour of daylight saving, and 1705320000 seconds, which is 2024-01-15 12:00 UTC. Called in July, `LocalDoubleFromUtcDouble` sees a delta of 72000000000 ticks, adds 7200 seconds and returns 1705327200, which reads as 14:00. The wall clock that day showed 13:00. With the offset looked up for the value itself, the method adds 3600 and returns 1705323600, in July and in December alike.

The event list formatting already gets this right, because `EventListLocalDateTimeString` goes through `ToLocalTime`, which applies the rules of the date. So one instant can be printed as 13:00 in the event list and as 14:00 by the local debug string. The status view presenter also combines these local seconds with a `ToUniversalTime` call on a date, so probably its range edges mix both kinds of offset when an operator looks at history from the other season.

The smallest conceivable repair would be to keep a parameterless delta and correct it somewhere later, but there is nothing to correct it with: the offset is a function of the time. I therefore replace the property with two lookups, one that takes a UTC tick and one that takes a local tick. They have to be separate, since the question "which offset applies" has a single answer for a UTC tick and not always for a local one.

The UTC direction is simple. `UtcOffsetFromUtcTicks` builds a `DateTime` of kind Utc and asks `TimeZoneInfo.Local.GetUtcOffset`. Routing the public methods through `ToLocalTime` would give the same number, but several of them work in seconds as doubles and are happy to return values outside the `DateTime` range. Asking only for the offset lets me keep their arithmetic exactly as it stands.

The local direction needs a decision for autumn, when one hour of wall clock time is passed twice. The library's default answer is standard time, the later pass. That is fine for history, but during the first pass it would turn the current local time into a UTC value one hour in the future, where the present code is correct because its delta happens to be the live one. I do not want to trade a seasonal error for a live one.

So `UtcOffsetFromLocalTicks` picks the later pass unless that instant is still ahead of the clock, and the earlier pass otherwise. With a change at 01:00 UTC, local 02:30 can be 00:30 or 01:30 UTC. At 00:40 UTC the later candidate has not happened, so the result is 00:30. At 01:40 UTC it has, so the result is 01:30, and it remains 01:30 from then on. The documented order of the array from `GetAmbiguousTimeOffsets` is undefined, hence the smallest offset is taken for the later pass and the largest for the earlier one.

This has a cost that I accept knowingly. With one delta for everything, going from UTC to local and back always returned the starting value. Now a time from the first pass of the repeated hour comes back one hour later once the second pass has reached the same reading. A local value alone cannot carry that information. For the same reason, a local value in that hour that lies slightly ahead of the clock during the second pass resolves to the first; whether the status view rounds its range edges forward like that still has to be checked.

The hour skipped in spring is the other irregular case. Such a reading does not exist, and `GetUtcOffset` treats it as standard time. In the example zone, 02:30 on that night becomes 01:30 UTC, which reads back as 03:30. That is a sensible continuation, and no exception is raised for it, so I add nothing beyond a comment.

Range handling deserves care, because a lookup needs a valid `DateTime` and the old delta did not. `LocalDoubleFromUtcDouble` accepts any double today, even NaN, without throwing. I keep that by limiting only the value used for the lookup: a too small or NaN input is looked up at the minimum, a too large one at the maximum, and the original double is still what gets added to. `UtcTickFromLocalDouble` likewise can return a tick outside the `DateTime` range, so the tick lookups limit their argument themselves.

I leave two oddities alone. `UtcDateTimeFromLocalTicks` adds the offset despite its name, and the local debug string depends on that sign, so its tick is really read as UTC and the lookup has to be the UTC one. It can also still throw when the addition leaves the `DateTime` range at either end. Neither is part of this problem, but the comments there should state plainly which way the conversion goes, since picking the wrong lookup would be an easy mistake.

Comments elsewhere need to follow. The note on `EventListLocalDateTimeString` says its result can differ from the debug helpers across a daylight saving change, which stops being true. The description of `LocalDoubleFromUtcDouble` speaks of given local seconds although it takes UTC seconds. The public signatures are untouched, so callers compile as they do today, and for times in the season of the call the results are the same except for local readings in the repeated hour.

For tests, `TimeZoneInfo.Local` depends on the machine, so fixed hours would be brittle. A January and a July UTC tick can be compared with what `ToLocalTime` gives for the same instant, which holds in every zone, and in a zone with daylight saving one of the two fails under the present delta. A round trip through `LocalDoubleFromUtcDouble` and `UtcDoubleFromLocalDouble` for noon on both dates should return the input, and NaN should still pass through without an exception.

@@ -14,6 +14,9 @@
     // 1970-01-01 start date. In addition, SIGUARD DSA uses a tick conversion factor of 10 Million for
     // one second. To get seconds since 1970-01-01 we have to divide .Net datetimes and longs
     // by 10.000.000
+    // Conversions between UTC and local time use the offset that is valid at the converted time, and
+    // not the offset at the moment of the call. A January value is therefore converted with the
+    // January offset, even if it is looked at in July.
     static public class SiguardTimeConverter
     {
         // calculated Sigurad 1-1-1970 timebase
@@ -27,22 +30,77 @@
         // precalculating operation for tick conversion factor of 10 Million
         private static readonly double _Multiplier = 10000000;
 
-        // Siguard Now time will be in UTC, therefore we have to get the delta to UTC to
-        // convert it properly to local time!
-        private static long _UtcDelta
-        {
-            get
+        #region Local offset lookup
+
+        // Siguard time is in UTC, therefore we have to get the offset to UTC to convert it properly
+        // to local time! The offset depends on the converted time, so there is one lookup for UTC
+        // ticks and one for local ticks.
+
+        /// <summary>
+        /// Offset between local time and UTC in ticks, valid at the given UTC tick.
+        /// Example: in a UTC+1 zone with one hour of daylight saving a January tick gives
+        /// 36000000000 and a July tick gives 72000000000.
+        /// </summary>
+        private static long UtcOffsetFromUtcTicks(Int64 UtcTicks)
+        {
+            // Every UTC tick has exactly one local offset, so nothing has to be decided here.
+            DateTime UtcTime = new DateTime(LimitToDateTimeRange(UtcTicks), DateTimeKind.Utc);
+            return TimeZoneInfo.Local.GetUtcOffset(UtcTime).Ticks;
+        }
+
+        /// <summary>
+        /// Offset between local time and UTC in ticks, valid at the given local tick.
+        /// A local time that occurs twice, because the clock was set back, is taken as its most
+        /// recent occurrence that is not still ahead.
+        /// </summary>
+        private static long UtcOffsetFromLocalTicks(Int64 LocalTicks)
+        {
+            // The Kind stays Unspecified, which TimeZoneInfo.Local reads as local wall clock time.
+            DateTime LocalTime = new DateTime(LimitToDateTimeRange(LocalTicks));
+            TimeZoneInfo Zone = TimeZoneInfo.Local;
+
+            if (!Zone.IsAmbiguousTime(LocalTime))
             {
-                // The local offset of one clock read. Example: UTC+1 gives 36000000000 ticks, one
-                // hour.
-                DateTime MyUtcTime = System.DateTime.UtcNow;
-                DateTime MyDateTimeMachine = MyUtcTime.ToLocalTime();
-                // The offset is recomputed on every access, so a daylight saving change moves
-                // results between calls, and it uses today's offset even for ticks from another
-                // season.
-                return (MyDateTimeMachine.Ticks - MyUtcTime.Ticks);
+                // A local time inside the hour skipped in spring does not exist; it gets the
+                // standard time offset.
+                return Zone.GetUtcOffset(LocalTime).Ticks;
             }
-        }
+
+            // The order of the returned offsets is undefined. UTC is local time minus offset, so the
+            // smallest offset belongs to the later pass and the largest one to the earlier pass.
+            TimeSpan[] Offsets = Zone.GetAmbiguousTimeOffsets(LocalTime);
+            long LaterPass = Offsets.Min().Ticks;
+            long EarlierPass = Offsets.Max().Ticks;
+
+            // During the first pass the later one is still in the future. Taking it would move the
+            // current local time one hour ahead.
+            bool LaterPassReached = (LocalTime.Ticks - LaterPass) <= System.DateTime.UtcNow.Ticks;
+            return LaterPassReached ? LaterPass : EarlierPass;
+        }
+
+        /// <summary>
+        /// Nearest tick that a DateTime can hold.
+        /// </summary>
+        private static Int64 LimitToDateTimeRange(Int64 Ticks)
+        {
+            Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
+            return Math.Min(Ticks, DateTime.MaxValue.Ticks);
+        }
+
+        /// <summary>
+        /// Tick for seconds since 1-1-1970, limited to the DateTime range. It is meant for the offset
+        /// lookup only and never throws, in contrast to the public conversions from double.
+        /// </summary>
+        private static Int64 LimitedTicksFromDouble(Double Date)
+        {
+            Double TicksSinceStart = Date * _Multiplier;
+            // The negated comparison also catches NaN.
+            if (!(TicksSinceStart > DateTime.MinValue.Ticks - _StartDate)) return DateTime.MinValue.Ticks;
+            if (TicksSinceStart >= DateTime.MaxValue.Ticks - _StartDate) return DateTime.MaxValue.Ticks;
+            return _StartDate + Convert.ToInt64(TicksSinceStart);
+        }
+
+        #endregion
 
         // Gets Siguard Now time in UTC
         static public long Now
@@ -68,16 +126,17 @@
             return new DateTime(Ticks);
         }
 
-        // note: tick is not UTC !
+        // note: in spite of the name the tick is read as UTC and the result is the local wall clock
+        // time at that tick !
         static public System.DateTime UtcDateTimeFromLocalTicks(Int64 Ticks)
         {
-            // The clamp runs before the delta is added, so a tick near either end can still
-            // overflow the DateTime range after adding _UtcDelta.
-            Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
-            Ticks = Math.Min(Ticks, DateTime.MaxValue.Ticks);
-            // Adds the delta although the method is named local to UTC; callers rely on this sign
-            // as it stands.
-            return new DateTime(Ticks + _UtcDelta);
+            // The clamp runs before the offset is added, so a tick near either end can still
+            // overflow the DateTime range after adding the offset.
+            Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
+            Ticks = Math.Min(Ticks, DateTime.MaxValue.Ticks);
+            // Adds the offset although the method is named local to UTC; callers rely on this sign
+            // as it stands. For the same reason the offset is looked up for a UTC tick.
+            return new DateTime(Ticks + UtcOffsetFromUtcTicks(Ticks));
         }
 
         // seconds since 1-1-1970 timebase as double value!
@@ -98,6 +157,7 @@
         }
 
         // for SIGUARD this is used in "Now" mode only and will be fixed to UTC
+        // the Kind of the given time is ignored, it is always read as local time
         static public Double UtcDoubleFromLocalDateTime(System.DateTime time)
         {
             return UtcDoubleFromLocalTicks(time.Ticks);
@@ -113,11 +173,16 @@
             return (Ticks - _StartDate) / _Multiplier;
         }
 
-        // calculating seconds since 1-1-1970 from given local seconds together with UTC time delta
+        // calculating local seconds since 1-1-1970 from given UTC seconds, with the offset valid at
+        // that time
+        // note: when the clock is set back, one hour of local seconds is passed twice. Two different
+        // UTC values then give the same local value.
         static public Double LocalDoubleFromUtcDouble(Double Date)
         {
-            // The delta is converted to seconds; with UTC+1 this adds 3600.0.
-            return Date + _UtcDelta / _Multiplier;
+            // Only the lookup is limited to the DateTime range, the given value itself is not.
+            long Offset = UtcOffsetFromUtcTicks(LimitedTicksFromDouble(Date));
+            // The offset is converted to seconds; with UTC+1 this adds 3600.0.
+            return Date + Offset / _Multiplier;
         }
 
         // calculating seconds since 1-1-1970 together with UTC time delta
@@ -125,9 +190,10 @@
         {
             Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
             Ticks = Math.Min(Ticks, DateTime.MaxValue.Ticks);
-            // The delta is added after the clamp, so the result can fall outside the DateTime
+            // The offset is added after the clamp, so the result can fall outside the DateTime
             // range, but as a double it does not overflow.
-            return (Ticks + _UtcDelta - _StartDate) / _Multiplier;
+            long Offset = UtcOffsetFromUtcTicks(Ticks);
+            return (Ticks + Offset - _StartDate) / _Multiplier;
         }
 
         // calculating seconds since 1-1-1970 in UTC
@@ -135,9 +201,10 @@
         {
             Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
             Ticks = Math.Min(Ticks, DateTime.MaxValue.Ticks);
-            // Subtracting the delta turns a local tick into UTC seconds; with UTC+1, local 01:00
-            // on 1970-01-01 gives 0.0.
-            return (Ticks - _UtcDelta - _StartDate) / _Multiplier;
+            // Subtracting the offset turns a local tick into UTC seconds; if UTC+1 was valid at
+            // that time, local 01:00 on 1970-01-01 gives 0.0.
+            long Offset = UtcOffsetFromLocalTicks(Ticks);
+            return (Ticks - Offset - _StartDate) / _Multiplier;
         }
 
         #endregion
@@ -150,7 +217,8 @@
             // Convert.ToInt64 rounds to the nearest tick, with halves going to even, so sub-tick
             // fractions of the seconds are lost. Out-of-range doubles throw OverflowException.
             Int64 Ticks = _StartDate + Convert.ToInt64(Date * _Multiplier);
-            return Ticks - _UtcDelta;
+            // The tick is still local here, so the offset has to be looked up for a local tick.
+            return Ticks - UtcOffsetFromLocalTicks(Ticks);
         }
 
         // double seconds 1-1-1970 to local tick
@@ -177,7 +245,10 @@
             Int64 Ticks = _StartDate + Convert.ToInt64(Date * _Multiplier);
             Ticks = Math.Max(Ticks, DateTime.MinValue.Ticks);
             Ticks = Math.Min(Ticks, DateTime.MaxValue.Ticks);
-            Date = (Ticks - _UtcDelta - _StartDate) / _Multiplier;
+            // This reverts LocalDoubleFromUtcDouble, except for the hour that is passed twice when
+            // the clock is set back: there the most recent occurrence not still ahead is returned.
+            long Offset = UtcOffsetFromLocalTicks(Ticks);
+            Date = (Ticks - Offset - _StartDate) / _Multiplier;
             return Date;
         }
 
@@ -204,7 +275,7 @@
         {
             if (Tick == SsiTimeDefinition.eFuture) return "Future";
             if (Tick == SsiTimeDefinition.eNow) return "Now";
-            // on clients UTC Ticks are in local time
+            // the tick is UTC and is shown in local time, with the offset valid at that tick
             System.DateTime LocalTime = SiguardTimeConverter.UtcDateTimeFromLocalTicks(Tick);
             return LocalTime.ToShortDateString() + " LOC " + LocalTime.ToShortTimeString() + ":" + LocalTime.Second + "." + LocalTime.Millisecond.ToString(ci);
         }
@@ -250,8 +321,8 @@
         // display time as local date and time
         static public string EventListLocalDateTimeString(long UtcTime)
         {
-            // Uses the DateTime ToLocalTime, with the zone rules of that date, and not _UtcDelta;
-            // results can differ from the Debug helpers across a daylight saving change.
+            // Uses the DateTime ToLocalTime, with the zone rules of that date. The Debug helpers
+            // look up their offset for the shown tick as well, so both show the same local time.
             DateTime time = SiguardTimeConverter.UtcDateTimeFromUtcTicks(UtcTime).ToLocalTime();
             return time.ToString("HH:mm:ss:fff ", ci) + time.ToShortDateString();
         }
